KNKM maps names to Guid values, but nothing maps a value back to its names. A Guid found on a joint is therefore opaque, and because some names share a value, picking a single name for it can mislead. The shared values are also typed out once per name, so nothing ties them together if one is changed. Callers should be able to ask `KNKM.NamesOf(guid)` and get every name holding that value, in a predictable order, or an empty list for an unknown value. Names meant to share a value should be tied together. Existing names and values must stay as they are.

KNKM works in one direction only. Code writes KNKM.SomeName and receives a Guid, and from then on only the Guid travels. The header comment admits the consequence: some names share a value, so a Guid read back cannot always show which name it came from. Anyone inspecting a joint's identifiers has to search the source for a string of hex digits and notice for themselves that it appears under two names.

The sharing is real. OnderleggerVloerWand and OnderleggerGevelVloerBeganeGrond are both built from 9bba6968-056e-46d0-809e-8976e1bb202e, and OnderleggerBoeibord_overstek and OnderleggerPlatdakMetOverstek are both built from 32958082-ca71-48ea-ba8d-19f56e765048. The comment above BinnenwandwoningscheidendeWandOnderlegger says it equals Empty4. In each pair the equality rests on two literals happening to match. If somebody corrects one of them, the other silently keeps the old value, and the comments that describe them as equal become wrong without any complaint from the compiler.

So there are two halves to one need: say which names a value stands for, and make the shared names shared by construction. For the lookup, the honest answer is a list, not a single string. A method returning one name would have to choose between OnderleggerVloerWand and OnderleggerGevelVloerBeganeGrond, and whichever it chose would be misleading for callers that used the other. DhInstanceCreator passes OnderleggerGevelVloerBeganeGrond when it makes a ground floor joint, for example, so answering only OnderleggerVloerWand there would point a reader at the wrong name. NamesOf therefore returns all of them and leaves the interpretation to the caller.

I could fill the lookup with a hand-written table of names and values, but that would be a second catalogue to keep in step with the first, which is the very weakness I am removing from the shared values. Reading the public static Guid fields of KNKM by reflection means a field added later is covered without further work. Filtering on the field type keeps the index correct even if a public constant of another type is added one day. Reflection costs something, but it happens once for the index, and each later call is a dictionary lookup.

Reflection does not promise to return fields in declaration order, so I do not want to imply that it does. Sorting each group with an ordinal comparer gives a stable result that does not depend on the runtime or the current culture. For 9bba6968-056e-46d0-809e-8976e1bb202e that puts OnderleggerGevelVloerBeganeGrond before OnderleggerVloerWand, although the source declares them the other way round. That is acceptable as long as the documentation says the order is ordinal, because neither name is more correct than the other.

Where the index lives matters. As a static field directly on KNKM it would be built during the type initialization that also fills the Guids, and its correctness would depend on its standing below every one of them. It would also make every user of a plain constant pay for the reflection. A private nested class avoids both: it is initialized only on behalf of NamesOf, and reading the fields from there causes KNKM itself to be initialized first. A failure while building the index also stays away from the constants that the rest of the program reads.

For the shared values, I let the later name copy the earlier one. OnderleggerGevelVloerBeganeGrond takes its value from OnderleggerVloerWand, OnderleggerPlatdakMetOverstek from OnderleggerBoeibord_overstek, and BinnenwandwoningscheidendeWandOnderlegger from Empty4. All of them remain public static readonly fields of type Guid, so code that uses the names compiles as before. The values are the same too, which matters because RoofMaker checks a joint's part ids for OnderleggerBoeibord_overstek; a joint carrying the other name of that pair still has to match.

Copying brings one trap. Static initializers run in textual order, so if a copying field were moved above its source, it would read a Guid that has not been set yet and silently become all zeros. No exception would be thrown, unlike with a malformed string. The comment on initialization order already explains the order, so that is the right place to state this rule. The header also needs correcting, since it says that each value is parsed from a string, which stops being true for the copied ones.

Two inputs show the effect. Today, given 32958082-ca71-48ea-ba8d-19f56e765048, a caller can compare it with fields it already suspects and gets true for both names of that pair, but it cannot ask for the names. With NamesOf it receives OnderleggerBoeibord_overstek followed by OnderleggerPlatdakMetOverstek. Given a485aafe-fa4e-4d1e-b1e5-c4ef7ec63ab1 it receives the single name OnderleggerPlatDak_OpgaandWerk.

An unknown value, including Guid.Empty, yields an empty list rather than null or an exception. Identifiers on a joint can probably come from elsewhere too, so an unknown one is an ordinary answer, and a caller can loop over the result or test its count without a special case. The lists held in the index are wrapped as read-only, because they are handed out again on later calls and one caller must not be able to alter what the next one sees.

Tests should pin down the two names and their order for each shared pair, a single name for an unshared value, and an empty result for Guid.Empty. I would also compare the three copied fields with their literal Guid strings, so that moving one above its source fails at once. A last check could walk the public Guid fields and confirm that NamesOf contains each field's own name, which guards the filter and the grouping together.

@@ -1,10 +1,13 @@
 /*
  * Holds a catalogue of Guid constants as static readonly fields, read by name elsewhere; for
- * example, each JointCredentials preset takes one of them as its last argument. Each value is
- * parsed from its string form by the Guid constructor when the type is initialized. Some names
- * share a value, so a Guid read back cannot always show which name it came from.
+ * example, each JointCredentials preset takes one of them as its last argument. A value is parsed
+ * from its string form by the Guid constructor when the type is initialized, or copied from an
+ * earlier field where two names share it. Because of those shared values, a Guid read back can
+ * stand for more than one name; NamesOf gives all of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 namespace GalreLin
 {
     public class KNKM
@@ -17,7 +20,8 @@
         {
         }
         /// <summary>
-        /// Static readonly fields are set in textual order during type initialization. If any
+        /// Static readonly fields are set in textual order during type initialization, so a field
+        /// that copies another must stand below it; above it, it would copy an all-zero Guid. If any
         /// string here were malformed, the Guid constructor would throw FormatException, and the
         /// first access to any KNKM field would then fail with TypeInitializationException. Guid is
         /// a value type and the field is readonly, so the stored value cannot be replaced.
@@ -39,14 +43,14 @@
         /// Equal to Empty4. JointCredentials.InteriorWallCommonWall passes this name, so that
         /// preset's Kenmerk equals Empty4 as well.
         /// </summary>
-        public static readonly System.Guid BinnenwandwoningscheidendeWandOnderlegger = new System.Guid("1c86a20b-d84e-4ddc-b50c-052419078812");
+        public static readonly System.Guid BinnenwandwoningscheidendeWandOnderlegger = Empty4;
         public static readonly System.Guid Gevel_binnenwandOnderlegger = new System.Guid("e76a90ab-ff9e-48ba-bebe-484ca032fff1");
         /// <summary>
         /// OnderleggerVloerWand and OnderleggerGevelVloerBeganeGrond share one value, so any code
         /// that branches on that Guid gives the same result for either name.
         /// </summary>
         public static readonly System.Guid OnderleggerVloerWand = new System.Guid("9bba6968-056e-46d0-809e-8976e1bb202e");
-        public static readonly System.Guid OnderleggerGevelVloerBeganeGrond = new System.Guid("9bba6968-056e-46d0-809e-8976e1bb202e");
+        public static readonly System.Guid OnderleggerGevelVloerBeganeGrond = OnderleggerVloerWand;
         public static readonly System.Guid OnderleggerGevelVloerVerdieping = new System.Guid("19bc46d8-e595-4411-8783-b398d23bd4b5");
         public static readonly System.Guid OnderleggerWSWVloerVerdieping = new System.Guid("284a7dcd-e808-4b45-88af-91420777863e");
         public static readonly System.Guid OnderleggerWSWVloerBeganeGrond = new System.Guid("220f3ff3-8bff-4a6e-81bf-c079525b61ec");
@@ -80,7 +84,7 @@
         /// FlatroofOffsetSideJoint passes the first name, so its Kenmerk also equals the second.
         /// </summary>
         public static readonly System.Guid OnderleggerBoeibord_overstek = new System.Guid("32958082-ca71-48ea-ba8d-19f56e765048");
-        public static readonly System.Guid OnderleggerPlatdakMetOverstek = new System.Guid("32958082-ca71-48ea-ba8d-19f56e765048");
+        public static readonly System.Guid OnderleggerPlatdakMetOverstek = OnderleggerBoeibord_overstek;
         public static readonly System.Guid OnderleggerPlatdakDakTegenMuur = new System.Guid("b0b7e005-ec81-4b85-b962-3e4e5cd3966c");
         public static readonly System.Guid OnderleggerNokLood = new System.Guid("8e594394-5868-4da4-8e59-e0704a336f2f");
         public static readonly System.Guid OnderleggerKilkeper = new System.Guid("454403b9-6095-45bc-88f6-6ccd71805fcc");
@@ -97,5 +101,53 @@
         public static readonly System.Guid OnderleggerZijkantSchuinDakOpgaandWerk = new System.Guid("965bb6e8-4068-4c65-9e6a-6924bf6f9528");
         public static readonly System.Guid OnderleggerNokOvergangPlatDak = new System.Guid("c7625d92-7c7a-4be8-843c-24a549546855");
         public static readonly System.Guid OnderleggerPlatDak_OpgaandWerk = new System.Guid("a485aafe-fa4e-4d1e-b1e5-c4ef7ec63ab1");
+        /// <summary>
+        /// Gives every name in this catalogue that holds the given value, in ordinal order. A shared
+        /// value gives all its names, and a value that no field holds gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> NamesOf(System.Guid kenmerk)
+        {
+            IReadOnlyList<string> names;
+            if (NameIndex.ByValue.TryGetValue(kenmerk, out names))
+            {
+                return names;
+            }
+            return new string[0];
+        }
+        /// <summary>
+        /// The names grouped by value, for NamesOf. It is a type of its own so that reading one of
+        /// the fields above does not build it, and so that those fields are set before it reads them.
+        /// </summary>
+        private static class NameIndex
+        {
+            public static readonly Dictionary<System.Guid, IReadOnlyList<string>> ByValue = Build();
+            private static Dictionary<System.Guid, IReadOnlyList<string>> Build()
+            {
+                var collected = new Dictionary<System.Guid, List<string>>();
+                foreach (FieldInfo field in typeof(KNKM).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.FieldType != typeof(System.Guid))
+                    {
+                        continue;
+                    }
+                    var value = (System.Guid)field.GetValue(null);
+                    List<string> names;
+                    if (!collected.TryGetValue(value, out names))
+                    {
+                        names = new List<string>();
+                        collected.Add(value, names);
+                    }
+                    names.Add(field.Name);
+                }
+                var result = new Dictionary<System.Guid, IReadOnlyList<string>>();
+                foreach (var pair in collected)
+                {
+                    // Reflection does not promise an order of fields, so the names are sorted here.
+                    pair.Value.Sort(StringComparer.Ordinal);
+                    result.Add(pair.Key, pair.Value.AsReadOnly());
+                }
+                return result;
+            }
+        }
     }
 }
